Every multi-draw lottery has to call the sub-table roll and the item roll by hand once per draw. There is no way to ask for several items from one main table in one go. There is also no way to stop the same item coming up twice in one pull. A "draw four, no duplicates" pull can therefore hand out the same hero twice. The hand-rolled no-repeat route through the limited roll also throws when a main table points at a sub-table that has no rows. I want one call that returns several draws in order, with an option to forbid repeats.

Today a draw is always two calls. getSecendId picks a weighted sub-table id from the rows grouped under a main id. getItemId then picks a weighted item from that sub-table and returns an Item carrying the item id and the count. MainCityManager does this pairing itself, and MainUIPlayerInfo keeps a List of RollInfoManager.Item, so the results of several draws are probably collected by hand. The LotteryType names HeroOne, HeroFour and HeroSeven suggest pulls of one, four and seven draws. Each of those callers has to repeat the two-call loop itself.

The bigger gap is repeats. The only way to stop an item recurring is getItemIdLimit, which skips listed item ids. It works within a single sub-table, though, and a main table can hold several. Suppose a caller passes the ids drawn so far but lets getSecendId pick freely. getSecendId can land on a sub-table whose items are all excluded. getItemIdLimit then returns a default Item with id 0, and that draw is wasted. getItemIdLimit also indexes listsecond directly. A main table row whose sub id has no sub rows therefore throws, while getItemId quietly returns the default Item for the same id.

So the feature has to handle repeats at both levels. A sub-table must drop out of the main roll once every item it holds has been drawn. Items must be excluded within the sub-table roll. The item level already exists in getItemIdLimit, and I reuse it unchanged. The main level needs a counterpart. I add a private getSecendIdLimit that mirrors getItemIdLimit: it skips listed sub-table ids both when summing weights and during the walk, and it returns 0 when the main id is unknown or nothing is left. It uses the same roll as getItemIdLimit, Random.Range(0, totalWeight), so a roll runs from 0 to totalWeight - 1. It also keeps the inclusive boundary test, hasroll <= m && m <= hasroll + weight.

To decide which sub-tables are exhausted, I add a private hasItemLeft. It is true only when listsecond holds the sub-table id and at least one of its item ids is not yet in the drawn list. A sub id with no sub rows therefore counts as exhausted and is always excluded. The no-repeat path then never reaches the throwing indexer in getItemIdLimit, and I don't need to change that method's behaviour for existing callers.

The public entry point is rollItems(mainid, times, norepeat = false), and it returns a List<Item> in draw order with one entry per draw. I don't merge equal items into a single entry with a summed count. The caller may want to show draws one by one, and merging can happen afterwards if it is wanted. An unknown main id or times of zero or less gives an empty list straight away.

Without norepeat, each draw is exactly getItemId(getSecendId(mainid)), the same pairing MainCityManager uses now. Odds and boundaries stay those of the existing methods. The one difference from a hand-written loop is that a draw giving item id 0 is not added to the list. That happens when getSecendId returns 0 or the picked sub-table is unknown, and the result may then be shorter than times. A default Item carries no item, so putting it in a result list would only push the same check onto every caller.

With norepeat, each draw first collects the sub ids under the main table for which hasItemLeft is false. Then getSecendIdLimit picks among the rest, and getItemIdLimit picks an item while excluding everything drawn so far. The drawn id goes into the exclusion list. If getSecendIdLimit returns 0, no sub-table has anything left and the loop stops. That follows the existing convention that 0 from getSecendId means no sub-table.

I can show the ordering argument on an example. Main table 1 has sub 10 with weight 30 and sub 20 with weight 70. Sub 10 holds items 101 and 102 at weight 50 each, and sub 20 holds only item 201 at weight 100. Today, three hand-rolled draws can return 201, 201, 201, because each getSecendId roll of 31 to 100 picks sub 20 again.

With rollItems(1, 3, true), take a first draw that gives 201. Sub 20 then has nothing left and is excluded. The main roll is Range(0, 30), and the first walk step matches every value, so sub 10 is certain. getItemIdLimit then gives 101 or 102, and the third draw gives the other. The result is three distinct items. rollItems(1, 5, true) gives the same three entries and then stops, so the list has three entries, not five.

One subtlety is that the no-repeat main roll is not identical to getSecendId even before anything is excluded. With weights 30 and 70, getSecendId rolls 0 to 100, and the first entry wins for 0 through 30, so 31 of 101 outcomes. getSecendIdLimit rolls 0 to 99, so the first entry wins 31 of 100 and the second 69 of 100. I could route the first no-repeat draw through getSecendId. That would give a single call two different roll ranges, though, and the limited variant would no longer match getItemIdLimit, its pair at the item level. I keep the no-repeat path consistent with the existing limited roll and leave the plain path on the existing unlimited one.

Does getItemIdLimit always return an item once hasItemLeft says one remains? The remaining weights sum to totalWeight, and m lies in 0 to totalWeight - 1. The cumulative walk with inclusive upper bounds covers that range. If every remaining weight is zero, the roll is Range(0, 0), which is 0, and the first remaining entry matches with 0 <= 0 <= 0. getSecendIdLimit works the same way, so it only returns 0 when every entry is excluded. The exception is a table that really uses 0 as a sub id, which getSecendId already cannot tell apart from failure.

Another edge case is an item id that appears in two sub-tables. The drawn list is keyed by item id, not by row, so once the item is drawn it is excluded from both. hasItemLeft sees that as well, and a sub-table holding only that item drops out. The same sub id listed twice in one main table is excluded in both rows, because the exclusion test compares ids. A sub row with item id 0 would count as something left but never be recorded. It would only burn a draw, and the loop is bounded by times, so it cannot spin.

Nothing else in the class needs to change. Init, rollgailv, getlist and the three existing roll methods keep their signatures and results. The file header gets a sentence about the multi-draw call so its description of how a draw works stays true.

A test should seed UnityEngine.Random and build the two-table example above. It should check that norepeat never returns a duplicate id and stops at three entries when five are asked for. A main table pointing at a sub id with no rows should not throw with norepeat. An unknown main id should return an empty list. With norepeat false, the list should hold exactly times entries when every sub-table resolves.

@@ -3,8 +3,9 @@
  * main rows, by main id, into weighted sub-table ids, and the sub rows, by sub-table id, into
  * weighted items with counts; it reads SanGuoManager.instance.gamedata, so it must run before any
  * roll. A draw first picks a sub-table with getSecendId, then an item with getItemId, or with
- * getItemIdLimit to exclude some items. rollgailv turns the same weights into per-item chances,
- * and getlist returns them.
+ * getItemIdLimit to exclude some items. rollItems does several such draws from one main table in
+ * one call, optionally never giving the same item twice. rollgailv turns the same weights into
+ * per-item chances, and getlist returns them.
  */
 using UnityEngine;
 using static SanGuoStruct;
@@ -287,6 +288,40 @@
     }
 
     /// <summary>
+    /// Rolls like getSecendId, but sub-table ids in listId are skipped in both the weight total
+    /// and the walk. The roll is 0 to totalWeight - 1, as in getItemIdLimit. Returns 0 if the main
+    /// id is unknown or every sub-table is excluded.
+    /// </summary>
+    private int getSecendIdLimit(int mainid, List<int> listId)
+    {
+        int totalWeight = 0;
+        List<_MItem> list;
+        listmain.TryGetValue(mainid, out list);
+        if (list == null) return 0;
+        foreach (var item in list)
+        {
+            if (listId != null && listId.Count > 0 && listId.Contains(item.itemId))
+            {
+                continue;
+            }
+            totalWeight += item.itemWeight;
+        }
+        int mainpro = UnityEngine.Random.Range(0, totalWeight);
+        int hasroll = 0;
+        foreach (var item in list)
+        {
+            if (listId != null && listId.Count > 0 && listId.Contains(item.itemId))
+            {
+                continue;
+            }
+            if (hasroll <= mainpro && mainpro <= (hasroll + item.itemWeight))
+                return item.itemId;
+            hasroll += item.itemWeight;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Rolls one item from a sub-table the same way as getSecendId. An unknown id returns a default
     /// Item, with id and count 0.
     /// </summary>
@@ -319,6 +354,22 @@
     }
 
     /// <summary>
+    /// True if the sub-table exists and holds at least one item whose id is not in listId.
+    /// </summary>
+    private bool hasItemLeft(int secondid, List<int> listId)
+    {
+        List<_Item> list;
+        listsecond.TryGetValue(secondid, out list);
+        if (list == null) return false;
+        foreach (var subitem in list)
+        {
+            if (listId == null || !listId.Contains(subitem.itemId))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rolls like getItemId, but items whose id is in listId are skipped in both the weight total
     /// and the walk. An unknown sub-table id makes the indexer throw.
     /// </summary>
@@ -360,6 +411,46 @@
     }
 
     /// <summary>
+    /// Draws up to times items from a main table and returns them in draw order, one entry per
+    /// draw. Without norepeat each draw is getItemId(getSecendId(mainid)). Draws that give item id
+    /// 0 are left out, so the list can be shorter than times. With norepeat an item already drawn
+    /// in this call is not drawn again, sub-tables with nothing left are skipped, and the draws stop
+    /// early once no item is left. An unknown main id or times of 0 or less gives an empty list.
+    /// </summary>
+    public List<Item> rollItems(int mainid, int times, bool norepeat = false)
+    {
+        List<Item> result = new List<Item>();
+        if (times <= 0 || !listmain.ContainsKey(mainid)) return result;
+        List<int> drawnIds = new List<int>();
+        for (int i = 0; i < times; i++)
+        {
+            Item item;
+            if (!norepeat)
+            {
+                item = getItemId(getSecendId(mainid));
+            }
+            else
+            {
+                // Sub-tables whose items are all drawn, or which have no rows, drop out of the
+                // main roll, so getItemIdLimit is only called on a sub-table with an item left.
+                List<int> emptySub = new List<int>();
+                foreach (var mitem in listmain[mainid])
+                {
+                    if (!hasItemLeft(mitem.itemId, drawnIds))
+                        emptySub.Add(mitem.itemId);
+                }
+                int secondid = getSecendIdLimit(mainid, emptySub);
+                if (secondid == 0) break;
+                item = getItemIdLimit(secondid, drawnIds);
+            }
+            if (item.itemId == 0) continue;
+            if (norepeat) drawnIds.Add(item.itemId);
+            result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Reset to 0 by Init.
     /// </summary>
     private int RollDropId=0;
